In the case tree, saving and removing are offered only on the node of a single case object. A title node that groups several objects offers nothing for them, so clearing or archiving a group means opening the menu on every object in turn. Such a node should offer to save all case objects below it and to remove them all, showing how many are affected. Removing a group should ask first, and cancelling a file dialog should end the saving. The menus of object, case description and case management nodes should stay as they are.

The node menu picks its items by what kind of node was hit. A node carrying a treatment object gets copy, save and remove for that object; the case description and header nodes get AddMenuItem_TreatmentHeaders; the case management nodes get AddMenuItem_RecoverRemovedObject. The chain ends there. Any other node, which in practice is probably a title node grouping films, doses or tools, matches no branch and gets nothing that acts on the objects underneath it.

That is the gap. The tree already shows objects grouped the way a user thinks of them, yet the group itself cannot be acted on. The natural place is one more branch at the end of the chain, taken for any non-null node the earlier branches did not claim. Since it comes last, it cannot take items away from an object, header or management node, and their menus keep the same items in the same order.

The branch needs the objects below a node. I collect them by walking the child nodes recursively and reading TObj from each TreeNodeWithTreatmentObject, as the menu does for the hit node. The alternative is to ask the treatment case for objects of a certain type, but then I would have to map title nodes to types. The tree already holds that answer, and walking it means the menu acts on what the user sees grouped there.

Two things can go wrong in the walk. The same object may appear on more than one node, for example if an object node has child nodes referring back to it, so I add an object only when the same reference is not in the list yet. I compare references rather than rely on Equals, because I do not want two separate but equal-looking objects to collapse into one. The second risk is a hit node high enough in the tree that header or management nodes lie below it. Those have their own purpose, so the walk skips them and everything under them.

Skipping them means the conditions now written inline in the menu chain are needed twice. I move them into IsCaseHeaderNode and IsCaseManagementNode, with the null check kept inside, and use them both in the chain and in the walk. The expressions themselves stay the same, so the chain decides as before for every node it already handled.

Take a title node with the text Films and three objects below it. Under the present lines it is neither a header nor a management node, so no object item is added and only the general items can follow. Under the new lines it gets "Save all case objects of 'Films' (3) as ..." and "Remove all case objects of 'Films' (3)". A node with no objects below it gets neither, because AddMenuItem_TreatmentObjectsBelow returns on an empty list; an item with a count of zero would be noise.

For removal I want one code path for one object and for many. The present handler calls TreatmentObjectRemove and then UpdateCaseTree(false), with a catch that reports the object's name. For a group, updating the tree after each object would be wasteful, so RemoveTreatmentObjects removes them all and updates once. The list is gathered when the menu opens, so the loop does not run over live tree nodes that removal might change.

A failure in the middle of a group needs thought. If the second of three objects throws, the first is already gone from the case and the tree must show that. So the update sits in a finally block and runs when at least one object was removed. The exception then reaches the catch, which names the second object; the third stays in the case. I stop there rather than press on, because a failure in removal may well repeat.

That arrangement also preserves the single case exactly. If the one removal throws, the counter is still zero, the tree is not updated, and the same message with the same name is reported, just as now. If the removal succeeds and the update throws, the exception is still caught and reported with that text. The single item therefore only hands its object over in a one-element array.

Should a group removal ask first? The single item does not, and a removed object can probably be brought back through the recover item of the management nodes. But one slip on a title node would empty a whole group, and recovering may well go object by object. I ask with a plain OK and Cancel box that repeats the group name and the count, and leave the single item without a question as today.

For saving, the obvious alternative is a folder dialog that writes every file in one go. That needs rules the present code does not have: which extension to append, what to do when two objects yield the same default name, and whether to overwrite. The existing file dialog probably settles all of this already. So I run the same dialog once per object, with the default name filled in, and setting InitialDirectory after each save probably makes the next dialog open in the same folder.

To share that, the dialog and the write move into SaveTreatmentObjectAs, which returns false when the user does not confirm. The single item ignores the result and behaves as before, including its status text and its exception message. The group item uses the result to end the series, so nobody has to dismiss a dialog per remaining object. If the user confirms two of three and cancels the third, two files are on disk and the status reads "2 of 3 case objects saved."

I leave copying out of the group. The present copy puts one object on the clipboard, and the paste side probably expects exactly one, so a group copy would be a change of clipboard content rather than of this menu. SaveAsTreatmentObjectToolStripMenuItem keeps its signature, since the basic mode menu also calls it with a single object, and its disabled state for a missing object is untouched.

Tests should pin down the collection first: distinct objects in tree order, nothing from header or management nodes, and no group items when the list is empty. Then removal: three objects give one tree update, a failure at the second still gives one update and names the second, and a declined question removes nothing. For saving, a cancel at the third dialog must leave two files and open no further dialog. One thing to check by hand is that child nodes are filled before they are expanded; otherwise the count would be too low.

@@ -1,6 +1,7 @@
 using Basics;
 using BasicsWinCtrl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// Menu of the plain nodes: a treatment object node offers the object's own items, copy,
 		/// save and remove; the case description nodes the header edit items; the case management
-		/// nodes the removed objects. The default items follow. CancelEventArgs.Cancel = true does
+		/// nodes the removed objects; any other node with treatment objects below it save all and
+		/// remove all. The default items follow. CancelEventArgs.Cancel = true does
 		/// not open the menu.
 		/// </summary>
 		private void this_ContextMenuStrip_Node_Opening(object sender, CancelEventArgs e)
@@ -36,10 +38,12 @@
 				toolStripItemCollection.Add(SaveAsTreatmentObjectToolStripMenuItem(to));
 				toolStripItemCollection.Add(RemoveTreatmentObjectToolStripMenuItem(to));
 				}
-			else if(node != null && (node == _nodeCaseDescription || node == _nodeTreatmentHeader || node == _nodeTreatmentCaseHeader))
+			else if(IsCaseHeaderNode(node))
 				AddMenuItem_TreatmentHeaders(toolStripItemCollection, -1);
-			else if(node != null && (node.Name == NodeNameCaseManagement || node == _nodeTreatmentObjectManagement))
+			else if(IsCaseManagementNode(node))
 				AddMenuItem_RecoverRemovedObject(toolStripItemCollection, -1);
+			else if(node != null)
+				AddMenuItem_TreatmentObjectsBelow(toolStripItemCollection, node);
 
 			// Expand is offered here only when the button bar is hidden, as in the tree's own menu.
 			if(ShowButtonBar == false)
@@ -57,6 +61,33 @@
 			toolStripItemCollection.SeparatorRemoveAllOdds();
 			if(toolStripItemCollection.Count == 0) // implicitly cancels
 				e.Cancel = true;
+			}
+
+		private bool IsCaseHeaderNode(TreeNode node)
+			{
+			return node != null && (node == _nodeCaseDescription || node == _nodeTreatmentHeader || node == _nodeTreatmentCaseHeader);
+			}
+
+		private bool IsCaseManagementNode(TreeNode node)
+			{
+			return node != null && (node.Name == NodeNameCaseManagement || node == _nodeTreatmentObjectManagement);
+			}
+
+		/// <summary>
+		/// Adds the treatment objects of all nodes below node to treatmentObjects, each object once
+		/// and in tree order. Case header and case management nodes are skipped.
+		/// </summary>
+		private void TreatmentObjectsBelow(TreeNode node, List<ITreatmentObject> treatmentObjects)
+			{
+			foreach(TreeNode child in node.Nodes)
+				{
+				if(IsCaseHeaderNode(child) || IsCaseManagementNode(child))
+					continue;
+				ITreatmentObject to = (child as TreeNodeWithTreatmentObject)?.TObj;
+				if(to != null && !treatmentObjects.Exists(t => ReferenceEquals(t, to)))
+					treatmentObjects.Add(to);
+				TreatmentObjectsBelow(child, treatmentObjects);
+				}
 			}
 
 		/// <summary>
@@ -81,6 +112,19 @@
 			return tsic.Count - num;
 			}
 
+		/// <summary>
+		/// Adds the items that act on all treatment objects below node; none without such objects.
+		/// </summary>
+		private void AddMenuItem_TreatmentObjectsBelow(ToolStripItemCollection tsic, TreeNode node)
+			{
+			List<ITreatmentObject> treatmentObjects = new List<ITreatmentObject>();
+			TreatmentObjectsBelow(node, treatmentObjects);
+			if(treatmentObjects.Count == 0)
+				return;
+			tsic.Add(SaveAllTreatmentObjectsToolStripMenuItem(treatmentObjects, node.Text));
+			tsic.Add(RemoveAllTreatmentObjectsToolStripMenuItem(treatmentObjects, node.Text));
+			}
+
 		private ToolStripMenuItem CopyTreatmentObjectToolStripMenuItem(ITreatmentObject treatmentObject)
 			{
 			string name = treatmentObject.Name.DefaultIfEmpty("unnamed");
@@ -102,6 +146,37 @@
 			}
 
 		/// <summary>
+		/// Removes the treatment objects from the case and updates the tree once. The first failure
+		/// is reported and ends the removal; the tree then still shows what was removed before.
+		/// </summary>
+		private void RemoveTreatmentObjects(IList<ITreatmentObject> treatmentObjects)
+			{
+			string name = "unnamed";
+			int removed = 0;
+			try
+				{
+				try
+					{
+					foreach(ITreatmentObject to in treatmentObjects)
+						{
+						name = to.Name.DefaultIfEmpty("unnamed");
+						TreatmentObjectRemove(to);
+						removed++;
+						}
+					}
+				finally
+					{
+					if(removed > 0)
+						UpdateCaseTree(false);
+					}
+				}
+			catch(Exception ex)
+				{
+				ExceptionRequest(GetType().Name + ".RemoveTreatmentObjectToolStripMenuItem: Exception removing case object '" + name + "'.", ex);
+				}
+			}
+
+		/// <summary>
 		/// ToolStripMenuItem to remove the treatment object from the case; "Recover removed object"
 		/// of the case management nodes adds it again.
 		/// </summary>
@@ -110,18 +185,7 @@
 			string name = treatmentObject.Name.DefaultIfEmpty("unnamed");
 			return ToolStripMenuItemNew((Resources.Icons.PreDef.DeleteRed.ToBitmap(FormFromControl.ToolStripMenuItemIconSize)), // image
 				"Remove case object '" + name + "'",
-				((a, b) =>
-					{
-						try
-							{
-							TreatmentObjectRemove(treatmentObject);
-							UpdateCaseTree(false);
-							}
-						catch(Exception ex)
-							{
-							ExceptionRequest(GetType().Name + ".RemoveTreatmentObjectToolStripMenuItem: Exception removing case object '" + name + "'.", ex);
-							}
-					}));
+				((a, b) => RemoveTreatmentObjects(new ITreatmentObject[] { treatmentObject })));
 			}
 
 		/// <summary>
@@ -137,14 +201,7 @@
 					{
 						try
 							{
-							SaveFileDialog sfd = FileDialogsFilmQa.TreatmentObjectFileSaveDialog;
-							sfd.FileName = FileDialogsFilmQa.TreatmentObjectFileNameDefault(treatmentObject);
-							if(sfd.ShowDialog() == DialogResult.OK)
-								{
-								RecurSerializable.SerializeToFile(sfd.FileName, treatmentObject);
-								sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName);
-								ProgressStatusRequest("'" + name + "' object saved.");
-								}
+							SaveTreatmentObjectAs(treatmentObject, name);
 							}
 						catch(Exception ex)
 							{
@@ -153,5 +210,58 @@
 					}), false, // dTS
 				enabled: treatmentObject != null);
 			}
+
+		/// <summary>
+		/// Asks for the file and saves the treatment object to it. Returns false when the user cancels.
+		/// </summary>
+		private bool SaveTreatmentObjectAs(ITreatmentObject treatmentObject, string name)
+			{
+			SaveFileDialog sfd = FileDialogsFilmQa.TreatmentObjectFileSaveDialog;
+			sfd.FileName = FileDialogsFilmQa.TreatmentObjectFileNameDefault(treatmentObject);
+			if(sfd.ShowDialog() != DialogResult.OK)
+				return false;
+			RecurSerializable.SerializeToFile(sfd.FileName, treatmentObject);
+			sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName);
+			ProgressStatusRequest("'" + name + "' object saved.");
+			return true;
+			}
+
+		private ToolStripMenuItem SaveAllTreatmentObjectsToolStripMenuItem(IList<ITreatmentObject> treatmentObjects, string groupName)
+			{
+			return ToolStripMenuItemNew((Resources.Icons.PreDef.DiskSave.ToBitmap(FormFromControl.ToolStripMenuItemIconSize)), // image
+				"Save all case objects of '" + groupName + "' (" + treatmentObjects.Count + ") as ...",
+				((a, b) =>
+					{
+						string name = "unnamed";
+						int saved = 0;
+						try
+							{
+							foreach(ITreatmentObject to in treatmentObjects)
+								{
+								name = to.Name.DefaultIfEmpty("unnamed");
+								if(!SaveTreatmentObjectAs(to, name))
+									break; // cancel ends the series
+								saved++;
+								}
+							ProgressStatusRequest(saved + " of " + treatmentObjects.Count + " case objects saved.");
+							}
+						catch(Exception ex)
+							{
+							ExceptionRequest(GetType().Name + ".SaveAllTreatmentObjectsToolStripMenuItem: Exception saving case object '" + name + "'.", ex);
+							}
+					}));
+			}
+
+		private ToolStripMenuItem RemoveAllTreatmentObjectsToolStripMenuItem(IList<ITreatmentObject> treatmentObjects, string groupName)
+			{
+			string text = "Remove all case objects of '" + groupName + "' (" + treatmentObjects.Count + ")";
+			return ToolStripMenuItemNew((Resources.Icons.PreDef.DeleteRed.ToBitmap(FormFromControl.ToolStripMenuItemIconSize)), // image
+				text,
+				((a, b) =>
+					{
+						if(MessageBox.Show(this, text + "?", "Remove case objects", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+							RemoveTreatmentObjects(treatmentObjects);
+					}));
+			}
 		}
 	}
